Code working with anonymous transaction rows has to check the campaign id and the action id separately to learn whether marketing lies behind a row, and it is easy to forget one. Let the row answer that itself, leaving the exported data unchanged.

The row carries ActionId and MarketingCampaignId as two independent nullable Guids, and nothing on the contract combines them. Anyone who wants to separate marketing rows from plain ones has to know that both ids matter and test each for null. Testing only the campaign id silently misses a row that has just an action, and nothing in the property declarations warns about that.

I want a read-only boolean, HasMarketingSource, that is true when either id has a value. It sits right after ActionId, next to the data it reads. Making it a stored [DataMember] is the obvious alternative, but then it could disagree with the ids and it would alter the serialized row. The type is registered with the company export's known types, so its serialized shape is best left alone. Under an opt-in data contract, a property without the attribute is not written, so a computed getter avoids both problems.

Take a row whose MarketingCampaignId is null and whose ActionId is a real Guid. Today a campaign-only check, MarketingCampaignId.HasValue, gives false for it, while HasMarketingSource gives true. With both ids null the new property gives false. Guid.Empty is the debatable case: since the ids are nullable, null already expresses absence, so I count Guid.Empty as a value rather than invent a second way of being unset. The summary says so.

The comment above propertyNames also needs attention. It says the array holds the declared properties, which stops being true once a declared property is deliberately left out. I narrow the wording to the [DataMember] properties and name the exception, so that nobody adds it later by mistake. A test should pin down all four combinations of set and null ids, the Guid.Empty case, and that the new name appears neither in GetPropertyNames nor in the serialized output.

@@ -53,6 +53,19 @@
         { 
             get;
             set;
+        }
+        
+        /// <summary>
+        /// True when the row has a marketing campaign id, an action id or both. Only null counts
+        /// as unset, so Guid.Empty still counts as a value. Derived from the two ids, so it is not
+        /// a [DataMember] and is not exported.
+        /// </summary>
+        public System.Boolean HasMarketingSource
+        {
+            get
+            {
+                return MarketingCampaignId.HasValue || ActionId.HasValue;
+            }
         }
         
         [DataMember]
@@ -122,9 +135,10 @@
         }
 
         /// <summary>
-        /// Lists Id and Revision first, then the declared properties in declaration order, nine
-        /// names in all. Any name added here needs a matching case in GetPropertyValue, or reading
-        /// that name throws.
+        /// Lists Id and Revision first, then the [DataMember] properties in declaration order, nine
+        /// names in all. HasMarketingSource is derived from two of them and is left out on purpose.
+        /// Any name added here needs a matching case in GetPropertyValue, or reading that name
+        /// throws.
         /// </summary>
         private static readonly String[] propertyNames = new []
         {
